`Join` on a list of `BEKmkDetailedStatement` rows does avoidable work for every element. It makes an indirect call for each `BEHojo` entry and for each row, and the Id lookup may have to grow repeatedly while it fills, although the size of the list is known beforehand. With a large list of entries or a long statement, this overhead is paid on every call. Please make both passes cheaper. Results must stay the same: matching rows get their object, unmatched rows get `BEHojo.Empty`, and a null list or a repeated Id still throws as it does today.

`Join` has two passes. The first turns `hojoList` into a `Dictionary<int, BEHojo>` through `ToDictionary(k => k.Id)`, and the second walks `reportList` with `ForEach` and sets `row.Hojo` from that dictionary. The algorithm is already right, because each row costs one hash lookup and not a scan. What remains to improve is the constant cost per element, and both passes carry some that serves no purpose.

In the first pass, every entry goes through the key selector delegate just to read `Id`. Whether `ToDictionary` uses the count of the source to size its result depends on the runtime. Where it does not, the dictionary starts small and grows as entries arrive, and each growth allocates new arrays and redistributes everything stored so far. For a list of 1000 entries that happens several times, even though `hojoList` is an `IList<BEHojo>` and can report its `Count` at once.

In the second pass, the lambda captures both `hojo_D` and `hojo`. Because `hojo` is declared outside the lambda, it becomes a field of a heap-allocated closure object, so each `TryGetValue` writes its result to the heap before the value is assigned to `row.Hojo`. Each row also costs a delegate invocation. A plain `foreach` over the `List` with a local `hojo` inside the body needs neither the closure nor the delegate.

I considered two larger savings and rejected both. One is to return early when `reportList` is empty, and the other is to index only the Ids that the rows ask for. Either would skip part of the work that detects a repeated Id in `hojoList`, so bad input that throws `ArgumentException` today could pass silently. That is a change of behaviour, so the lookup is still built in full on every call, and I say so in the comment beside it.

The lookup therefore moves to a private helper, `CreateLookup`, which creates the dictionary with `source.Count` as its capacity and fills it in a `foreach`. I prefer `foreach` to an index loop here because the parameter is only known to be an `IList<BEHojo>`. An implementation with a slow indexer would make an index loop expensive, whereas enumeration is what `ToDictionary` is built on anyway. The helper uses `Add` and not the indexer, because the indexer would let a second entry with the same Id replace the first without an error.

The null case needs explicit care. `ToDictionary` throws `ArgumentNullException` with the parameter name `source` when the list is null, whereas reading `Count` on a null reference would give a `NullReferenceException`. The helper checks for null first and throws `ArgumentNullException` with the same name, `source`, which is also the name of its own parameter. The order of failures holds too: the lookup is built before `reportList` is touched, so a null `hojoList` is still reported first, and a null `reportList` still ends in a `NullReferenceException`.

Take `hojoList` with Ids 5 and 7, and rows with `HojoId` 9 and 7. Under the present lines, the selector runs twice, the lambda runs twice, the row with 9 gets `BEHojo.Empty`, and the row with 7 gets the object with Id 7. Under the new lines, the dictionary is created with capacity 2, two `Add` calls fill it without a resize, and the two rows end up with the same values. If `hojoList` holds Id 5 twice, the second insertion throws `ArgumentException` both before and after, and no row has been changed at that point.

I keep reading `BEHojo.Empty` separately for each unmatched row. Fetching it once before the loop would look like a further saving, but whether it always returns the same instance still has to be checked, and rows that now hold separate objects must not start to share one. The `System.Linq` import is there for `ToDictionary`, so it goes as well, and the header comment should mention the sizing and the plain loops.

A test should pin down the results and not the speed. It should cover a matched and an unmatched row, a repeated Id with both a filled and an empty `reportList`, and a null `hojoList` with its parameter name. Any gain should be measured with a long entry list, once with few rows and once with many, since the two passes scale with different lists. I expect a moderate reduction in time and allocation, not a change in complexity.

@@ -2,12 +2,12 @@
  * Holds one row per Hojo ID with a DataType and a decimal balance, plus an extension method that
  * attaches the matching BEHojo object to each row. Join builds an Id lookup from the given list
  * once and then fills each row's Hojo in place, so each row costs one dictionary hit rather than a
- * scan.
+ * scan. The lookup gets its capacity from the list up front, and both passes are plain loops, so
+ * neither a resize nor a delegate call is paid per element.
  */
 using TORMETO.BaseFramework;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace TORMETO.Acc.BusinessEntity
 {
@@ -64,19 +64,41 @@
     {
         public static void Join(this List<BEKmkDetailedStatement> reportList,IList<BEHojo> hojoList)
         {
-            // ToDictionary throws ArgumentException if two BEHojo entries share an Id, and
+            // CreateLookup throws ArgumentException if two BEHojo entries share an Id, and
             // ArgumentNullException if hojoList is null, so the list must hold each Id at most
-            // once.
-            Dictionary<int, BEHojo> hojo_D = hojoList.ToDictionary(k => k.Id);
-            BEHojo hojo = null;
+            // once. That applies to an empty reportList as well, so the lookup is always built in
+            // full.
+            Dictionary<int, BEHojo> hojo_D = CreateLookup(hojoList);
 
-            reportList.ForEach(row =>
+            foreach (BEKmkDetailedStatement row in reportList)
             {
                 // Rows whose HojoId has no match get BEHojo.Empty instead of null. Example: with
                 // hojoList Ids 5 and 7, a row with HojoId 9 gets BEHojo.Empty and a row with 7
                 // gets the Id 7 object.
-                row.Hojo = hojo_D.TryGetValue(row.HojoId, out  hojo) ? hojo : BEHojo.Empty;
-            });
+                BEHojo hojo;
+                row.Hojo = hojo_D.TryGetValue(row.HojoId, out hojo) ? hojo : BEHojo.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 補助科目IDをキーとする検索用辞書を作成する
+        /// </summary>
+        private static Dictionary<int, BEHojo> CreateLookup(IList<BEHojo> source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // The final size is known, so the dictionary never has to grow while it is filled.
+            Dictionary<int, BEHojo> lookup = new Dictionary<int, BEHojo>(source.Count);
+            foreach (BEHojo hojo in source)
+            {
+                // Add rather than the indexer: a repeated Id must throw, not replace the earlier
+                // entry.
+                lookup.Add(hojo.Id, hojo);
+            }
+            return lookup;
         }
     }
 }
